A screen that starts listening to a Daily Challenge week hears nothing until the next report arrives. If the week is already half downloaded it cannot show the right figure, and if the download has already failed it may wait indefinitely for news that has passed. Let a screen ask what was last reported for a week (state, progress or failure message) and learn whether anything is known. Outdated progress or failures must not be handed out as current. Existing registration, unregistration and notifications should keep behaving as they do today, with nobody called extra times.

Registering for a week only stores a delegate. For the state callback, `TryAdd` creates the entry or `+=` combines the new listener with those already there, and the method ends. Nothing is invoked at that moment, so a listener's knowledge starts with the first report that comes after it registers.

The reports themselves leave no trace. `OnDownloadProgressChange` and `OnDownloadStateChange` look up the week's delegate, invoke it if there is one, and pass the value on to the base class. Neither keeps the value. Once the call is over, this class cannot say how far a week has got or what state it was last in.

That matters for a real consumer. `DownloadingStickerPageHandler` registers a progress callback and a state callback for its current week and later unregisters the same pair. A page like that is probably opened at any moment, quite possibly with the download well under way, and until the manager speaks again it has only its own defaults to draw.

Take week 3 with reports of 0.25 and then 0.6, and a page that registers just after the second. Under the present lines its progress callback has been called zero times and the 0.6 is gone. If the next report is 0.7, the page jumps from whatever it started with to 0.7. With the new lines, 0.6 is stored when it is reported, and the page can ask for it and be called with 0.6 straight away.

Failure is the harsher case. Suppose week 3 fails with the message "timeout" before the page opens. `OnDownloadFailure` logs it, sends the analytics event and notifies whoever is registered then. A page that comes later is told nothing, and no further report is due until the week is requested again. With the new lines the page receives "timeout" when it asks, and can show that instead of an idle bar.

So I keep three small records keyed like the callback dictionaries: the last state, the last progress and the last failure message. A new public method, `ReplayLatestWeekReports`, passes them to the callbacks it is given. It takes the same delegate types as registration, so a page can hand over the very handlers it already has, and it needs no second code path for drawing an initial value.

I considered replaying automatically inside `RegisterForWeekContentDownload`. It would be less to call, but every existing listener would begin to receive a call during registration, perhaps before its own setup is complete. A separate method leaves the registration signature and its timing alone, and it also serves a screen that wants one look at a week without staying subscribed. The cost is a second call, which is acceptable because only the screens that need it make it.

The records must not outlive their truth, and each has its own rule. Progress belongs to a running download, so success and failure both remove it. Otherwise a week that stopped at 0.6 and is fetched again later would show 0.6 before the new attempt has reported anything. A failure message belongs to the last attempt, so `RequestForContentUpdate` drops it just before it calls `RequestDownload`. Dropping it before the call matters in case the manager reports something synchronously from inside it.

The state has no such expiry. It is by definition the last thing the manager said, and it stays correct as that until the manager says something else. I avoid interpreting particular `DownloadState` values, because the overrides here only pass them through. A new request probably brings a fresh state report of its own; whether it does so at once on queuing still has to be checked in the manager, but even if it does not, the replayed value is honestly the latest one.

All recording happens before the week's listeners are invoked. If a listener reacts to a progress report of 0.7 by opening something that asks for the latest figure, it should get 0.7 and not the one before. The same holds for success: the progress is already gone when listeners hear of it, so nobody can be told 0.9 for a week that has just finished.

In the replay itself I send the state first and then the failure or the progress, so a page can switch to the right mode before it fills in the detail. Under the expiry rules failure and progress normally exclude each other: a failure removes the progress, and a new request removes the failure. Null callbacks are skipped, and only the delegates passed in are invoked, never the combined ones in the dictionaries, so earlier listeners get no extra calls.

The method returns whether it told the caller anything. With week 3 at 0.6 and only a progress callback passed, it returns true after one call. For a week with no reports it makes no call and returns false, which lets a page fall back on its own check. Success is deliberately absent: a finished week has no progress or failure left to show, and announcing a completion again could run follow-up work in a listener twice. A screen that needs to know whether content is still missing can await `DoesContentRequireDownload`, as callers already do.

A caller that wants both the present figure and later ones should register first and then ask. If the manager's callbacks and the page share a thread, which is probably the case in Unity, nothing can slip between the two calls. I add no locking, since the existing dictionaries have none and are touched from the same places. An exception from a replayed callback simply reaches the caller that supplied it, which is where it belongs.

Tests should pin the life of each record. After reports of 0.25 and 0.6, a replay gives one call with 0.6, and after success or failure the progress callback is not called. After a failure the message is replayed until the week is requested again with a positive size, and not afterwards. A replay must leave a previously registered listener's call count unchanged, must not subscribe the callbacks it receives, and must return false for an unreported week. One more check should ask for a replay from inside a progress listener and expect the new value.

@@ -35,6 +35,21 @@
         private readonly Dictionary<object, DownloadManagerDelegates.OnDownloadFailure> _weekToDownloadFailActions;
         private readonly Dictionary<object, DownloadManagerDelegates.OnDownloadProgressChange> _weekToDownloadProgressActions;
         private readonly Dictionary<object, DownloadManagerDelegates.OnDownloadStateChange> _weekToDownloadStateChangeActions;
+        /// <summary>
+        /// The last state reported for each week key. An entry is only ever replaced by a newer
+        /// report, so it outlives the download itself.
+        /// </summary>
+        private readonly Dictionary<object, DownloadState> _weekToLatestState;
+        /// <summary>
+        /// The last progress reported for each week key. Success and failure both drop the entry,
+        /// so a later download of the same week does not start from an old figure.
+        /// </summary>
+        private readonly Dictionary<object, float> _weekToLatestProgress;
+        /// <summary>
+        /// The message of the last failed download for each week key. Requesting the week again
+        /// drops the entry.
+        /// </summary>
+        private readonly Dictionary<object, string> _weekToLatestFailure;
 
         public DailyChallengeContentDownloader(DailyChallengeDataManager dailyChallengeDataManager, DailyChallengeLevelConfigDataManager configDataManager)
         {
@@ -45,6 +60,10 @@
             _weekToDownloadFailActions = new Dictionary<object, DownloadManagerDelegates.OnDownloadFailure>();
             _weekToDownloadProgressActions = new Dictionary<object, DownloadManagerDelegates.OnDownloadProgressChange>();
             _weekToDownloadStateChangeActions = new Dictionary<object, DownloadManagerDelegates.OnDownloadStateChange>();
+
+            _weekToLatestState = new Dictionary<object, DownloadState>();
+            _weekToLatestProgress = new Dictionary<object, float>();
+            _weekToLatestFailure = new Dictionary<object, string>();
         }
 
         /// <summary>
@@ -79,6 +98,42 @@
                 _weekToDownloadStateChangeActions[weekString] += stateChange;
             }
         }
+
+        /// <summary>
+        /// Tells the given callbacks, before it returns, what was last reported for the week. It
+        /// does not register them, and listeners already registered are not called. To follow a
+        /// week from its present point, register first and then call this with the same callbacks.
+        /// The state comes first, then the failure or the progress. Success is never replayed.
+        /// Returns false when there was nothing to tell.
+        /// </summary>
+        public bool ReplayLatestWeekReports(int week
+            ,DownloadManagerDelegates.OnDownloadFailure downloadFailure = null
+            ,DownloadManagerDelegates.OnDownloadProgressChange progressChange = null
+            ,DownloadManagerDelegates.OnDownloadStateChange stateChange = null)
+        {
+            var weekString = GetDownloadKeyForWeek(week);
+            var hasReplayed = false;
+
+            if (stateChange != null && _weekToLatestState.TryGetValue(weekString, out var latestState))
+            {
+                stateChange.Invoke(weekString, latestState);
+                hasReplayed = true;
+            }
+
+            if (downloadFailure != null && _weekToLatestFailure.TryGetValue(weekString, out var latestFailure))
+            {
+                downloadFailure.Invoke(weekString, latestFailure);
+                hasReplayed = true;
+            }
+
+            if (progressChange != null && _weekToLatestProgress.TryGetValue(weekString, out var latestProgress))
+            {
+                progressChange.Invoke(weekString, latestProgress);
+                hasReplayed = true;
+            }
+
+            return hasReplayed;
+        }
         
         /// <summary>
         /// Removes each non-null callback from the week's entry. The entry must already exist,
@@ -164,10 +219,13 @@
         
         /// <summary>
         /// The ?. is needed because removing the last callback leaves the key mapped to null. Week
-        /// listeners run before the base broadcast.
+        /// listeners run before the base broadcast. The week's recorded progress is dropped before
+        /// either of them.
         /// </summary>
         protected override void OnDownloadSuccess(object key)
         {
+            _weekToLatestProgress.Remove(key);
+
             if (_weekToDownloadCompleteActions.ContainsKey(key))
             {
                 _weekToDownloadCompleteActions[key]?.Invoke(key);
@@ -177,11 +235,15 @@
         
         /// <summary>
         /// Logs the failure and sends a content_download_error analytics event carrying the
-        /// message. Then it notifies the week's listeners, and finally the base broadcast.
+        /// message. Then it notifies the week's listeners, and finally the base broadcast. Before
+        /// anyone is notified, the message is recorded and the week's recorded progress dropped.
         /// </summary>
         protected override void OnDownloadFailure(object key, string message)
         {
             Debug.LogError("Download failure: " + message);
+
+            _weekToLatestFailure[key] = message;
+            _weekToLatestProgress.Remove(key);
 
             var eventParameters = new Dictionary<string, string> { { "message", message } };
             FirebaseEvents.LogEvent( "content_download_error",eventParameters);
@@ -193,8 +255,14 @@
             base.OnDownloadFailure(key, message);
         }
         
+        /// <summary>
+        /// Records the progress before the listeners run, so a listener that asks for a replay
+        /// from inside this notification gets the new figure.
+        /// </summary>
         protected override void OnDownloadProgressChange(object key, float progress)
         {
+            _weekToLatestProgress[key] = progress;
+
             if (_weekToDownloadProgressActions.ContainsKey(key))
             {
                 _weekToDownloadProgressActions[key]?.Invoke(key, progress);
@@ -203,8 +271,13 @@
             base.OnDownloadProgressChange(key, progress);
         }
         
+        /// <summary>
+        /// Records the state before the listeners run, for the same reason as the progress.
+        /// </summary>
         protected override void OnDownloadStateChange(object key, DownloadState downloadState)
         {
+            _weekToLatestState[key] = downloadState;
+
             if (_weekToDownloadStateChangeActions.ContainsKey(key))
             {
                 _weekToDownloadStateChangeActions[key]?.Invoke(key, downloadState);
@@ -231,6 +304,7 @@
                 
                 if (downloadSize > 0)
                 {
+                    _weekToLatestFailure.Remove(downloadKeyForThisWeek);
                     _downloadManager.RequestDownload(downloadKeyForThisWeek
                         ,downloadKeyForThisWeek
                         ,OnDownloadSuccess
